Modifier codes on a procedure edit can only be sent as a ready-made list, so a client with a typed line such as "25, 59" must split it itself. Let the edit also accept modifiers as one line of text, without doubling codes already listed. Existing requests must behave as before.

Today the only way modifiers reach the argument is the Modifiers list, and each entry is added exactly as it stands. If a client puts the typed line "25, 59" into that list as one entry, the argument gets a single modifier with the text "25, 59", which is probably not a code anything downstream recognises. Every client with a free text box therefore needs its own splitting rule.

I could split the entries of Modifiers themselves, but that changes what an existing request produces, and the list is currently passed on untouched. A separate optional property, ModifierText, keeps that path alone. It carries no Required marker, and when it is null or blank the conversion does nothing beyond the present loop. The class is marked for TypeScript generation, so the client model probably gains the field the next time it is generated; that still has to be checked.

The text is split on commas and spaces, with empty pieces dropped, so a trailing comma or a double space is harmless. Listed codes go first, and typed codes follow in the order typed. With Modifiers holding "25" and the text "25, 59", the argument receives only "25" under the present lines, since there is nowhere to put the text; under the new lines it receives "25" and then "59". The comparison ignores case, so a typed "lt" does not join a listed "LT", but a code that is added keeps the casing it was typed with. Repeats inside the list itself are still passed through, because only typed codes are checked.

A null Modifiers list still throws at the same ForEach call, before the text is looked at. The summary on the conversion says every field is copied as it is, which stops being true, so it needs rewording. Tests should pin down an absent text, a blank text, the overlap above, a text of "59,,59 " giving one "59", and a list with its own duplicates coming through unchanged.

@@ -35,6 +35,12 @@
         public int? Units { get; set; }
         [PropertyDescription(Label = "Modifiers")]
         public List<string> Modifiers { get; set; } = new List<string>();
+        /// <summary>
+        /// Optional modifier codes typed as one line, separated by commas or spaces. They are sent
+        /// after the codes in Modifiers, and a code that is already present is not sent again.
+        /// </summary>
+        [PropertyDescription(Label = "Modifier Text")]
+        public string ModifierText { get; set; }
         [PropertyDescription(Label = "Billable", Required = true)]
         public BillStatus? BillStatus { get; set; }
         [PropertyDescription(Label = "ShowOnStatement", Required = true)]
@@ -57,7 +63,8 @@
 
 
         /// <summary>
-        /// Copies every field as it is, with no validation. The nullable ids, Units, BillStatus,
+        /// Copies every field except ModifierText as it is, with no validation. ModifierText is
+        /// split into codes that follow Modifiers. The nullable ids, Units, BillStatus,
         /// ShowOnStatement and Restricted keep any nulls they hold.
         /// </summary>
         public UpdateProcedureArg ToUpdateProcedureArg()
@@ -82,6 +89,16 @@
             // Modifier codes are appended, in order, to the argument's own list. A null Modifiers
             // list would throw here.
             Modifiers.ForEach(m => res.Modifiers.Add(m));
+            if (!string.IsNullOrWhiteSpace(ModifierText))
+            {
+                // Only typed codes are checked for repeats; the listed ones are passed on as they are.
+                HashSet<string> seen = new HashSet<string>(Modifiers, StringComparer.OrdinalIgnoreCase);
+                foreach (string code in ModifierText.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (seen.Add(code))
+                        res.Modifiers.Add(code);
+                }
+            }
             return res;
         }
     }
